When FWLoad is called with the wrong arguments, its usage message gives only the argument order. Someone flashing a single region has to know the region names already. The message should also list the accepted regions, the values for encrypted, and both defaults.

When the argument count is below one or above three, the program writes a single line, "FWLoad <firmware file> [region] [encrypted]", to the error output and returns ExitUsage. That line gives the order of the arguments and shows that two are optional, but not what may stand in either. The region is the real obstacle: its names come from the FlashRegion enum, and spellings such as eAll are not something a user would guess. A mistyped region probably ends at this same message, which is when the list is needed most.

I want the names read from the enum with Enum.GetNames rather than typed into the text. A fixed list would go stale as soon as FlashRegion gained or lost a member, and the parsing presumably works from the same type, so the help and the accepted input stay together. The default region is also printed from FlashRegion.eAll. The text grows from one line to several, so it goes into a small WriteUsage method beside Close, and the argument check stays as short as it is now.

With no arguments, the present lines print the one usage line and return ExitUsage. With the new lines the same first line appears, followed by a region heading that names eAll as the default, one indented line per region, and a closing line saying that encrypted is true or false and defaults to false. Four arguments give the same output. The exit code does not change, and everything still goes to the error output, so only a script that compares that whole text would notice.

The wording claims that letter case does not matter and that the defaults are eAll and false, so I have to check both against the parsing before settling it. A test should run the program without arguments and pin down the ExitUsage result, the unchanged first line, and the presence of every name in FlashRegion, taken from the enum and not from a copied list.

@@ -54,7 +54,7 @@
             }
             if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("FWLoad <firmware file> [region] [encrypted]");
+                WriteUsage();
                 return ExitUsage;
             }
 
@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Writes the command line and the values its optional arguments take to the error output.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("FWLoad <firmware file> [region] [encrypted]");
+            Console.Error.WriteLine("  region: one of these names, in any letter case (default {0})", FlashRegion.eAll);
+            // The names come from the enum, so the list always matches what the region is parsed from.
+            foreach (string name in Enum.GetNames(typeof(FlashRegion)))
+            {
+                Console.Error.WriteLine("    " + name);
+            }
+            Console.Error.WriteLine("  encrypted: true or false (default false)");
+        }
+
+        /// <summary>
         /// Closes an open channel or factory; one that never opened or has faulted is aborted.
         /// </summary>
         private static void Close(object item)
